When lines are evaluated at the same time, one text trigger can fire twice within its cooldown, and a trigger disabled or removed during matching can still fire. A trigger should fire only if it is still eligible at that moment; otherwise later triggers should get their turn.

Evaluate works from a snapshot of triggers that are enabled and off cooldown, and returns the first that matches. The weak spot is the gap between taking that snapshot and calling MarkFired. Once a match is found, the present code marks the trigger and goes on to return it without asking whether the snapshot still holds, and the marking happens outside the lock. Two overlapping calls can therefore both see the same trigger as ready, both match, and both fire it.

Take a trigger with a 5-second cooldown and two threads that each evaluate a line containing its pattern a few milliseconds apart, both snapshots taken before either marks. Today both calls return the trigger. With the new check, the first to enter the lock marks it; the second then finds CanFire false and moves on to the next trigger in its snapshot, or returns null if nothing else matches. Similarly, if the trigger is disabled or removed while its pattern is being matched, today it still fires; afterwards it is passed over.

Holding _gate for the whole evaluation would also close the gap, but a slow regular expression would then stall everyone who needs the lock. Rechecking and marking together in one short locked step is enough, because only that decision has to be atomic. I test membership against _triggers itself, since a removed trigger may well still be enabled and off cooldown. Falling through with continue, rather than returning null, matches what a call starting slightly later would get: a cooling trigger does not hide the ones after it.

A zero cooldown still allows every match, since CanFire stays true straight after marking. The header comment promises the first trigger that matches, so it has to mention the recheck. A test could use a regex trigger slow enough to be disabled or removed mid-match, and should pin down that a later matching trigger is returned instead. Another could run many parallel calls against one trigger with a long cooldown and expect exactly one non-null result.

@@ -4,8 +4,8 @@
  * a cooldown that blocks it from firing again too soon. The service keeps triggers in insertion
  * order behind one lock, hands out copies rather than its own collection, and raises added,
  * updated and removed events after leaving the lock. Evaluate takes an enabled, off-cooldown
- * snapshot and returns the first trigger that matches, with the highlight colour when that trigger
- * asks for one.
+ * snapshot and returns the first trigger that matches and is still allowed to fire once matching is
+ * done, with the highlight colour when that trigger asks for one.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -175,9 +175,18 @@
 
             if (matched)
             {
-                // Only the first matching trigger, in insertion order, starts its cooldown; later
-                // triggers are not evaluated for this text.
-                trigger.MarkFired();
+                lock (_gate)
+                {
+                    // Matching ran outside the lock, so the trigger may have been fired by another
+                    // call, disabled or removed since the snapshot. Checking and marking in one
+                    // locked step lets only one caller fire it per cooldown.
+                    if (!trigger.IsEnabled || !trigger.CanFire || !_triggers.Contains(trigger))
+                        continue;
+
+                    // Only the first matching trigger that may still fire, in insertion order,
+                    // starts its cooldown; later triggers are not evaluated for this text.
+                    trigger.MarkFired();
+                }
 
                 if (trigger.Actions.HasFlag(TriggerAction.Highlight))
                 {
